The multiplayer mode screen ends up in the wrong state when showing and hiding overlap. If it is shown again while still closing, the old close switches the panel off and releases the atlas under the new showing. If it is hidden while still loading or opening, it can open anyway or accept presses afterwards. The most recent request should always win: the screen ends open and responsive, or closed and inert. Its atlas should be held once while open, however often it is shown, and released once when closed. Uninterrupted showing and hiding should behave as now.

Show and Hide are both coroutines with waits in the middle, and neither knows that the other exists. _Show waits for the atlas load and then for the length of the tween; _Hide waits for the length of the tween. After each wait the coroutine carries on as if nothing has happened in between, and that assumption is the whole defect. The only shared state is _isActive, which both clear at the start, and which says nothing about a routine that is already asleep.

The first bad case is a Show that arrives while a Hide is running. Take a tween of 0.5 seconds, a Hide at 0 and a Show at 0.2 whose load finishes at once. At present the Show activates the panel and plays the tween forward at 0.2. At 0.5 the old Hide wakes, deactivates the panel and calls UnLoadAssetsForScreen. At 0.7 the Show wakes and sets _isActive to true. The last request was to open the screen, yet the panel is off while the controller believes that its buttons are live.

The second bad case is the reverse. Let the load take 1 second, with a Show at 0 and a Hide at 0.3. The Hide finishes at 0.8: it deactivates a panel that the Show has not opened yet and releases an atlas that is still loading. At 1.0 the load returns, and the Show activates the panel and plays the tween. At 1.5 _isActive becomes true. The screen was told to close and is now open, possibly with an atlas that has been given up.

There is a third, quieter variant. With two Shows close together, the first one wakes and sets _isActive, the player presses a button and clears it, and then the second one wakes and sets it again. That breaks the promise in the header comment that at most one choice goes out per showing. All three cases have one cause, so I want one rule: only the latest transition may decide the state of the screen after a wait.

I give every transition a number. Starting one clears _isActive and advances a counter, and the routine keeps its own number in a local variable. After a wait it compares the two, and if they differ a later Show or Hide has taken over. StartCoroutine runs a routine up to its first yield straight away, so the number is taken during the call itself and the order of calls is the order of the numbers.

The obvious alternative is to keep the running coroutine and stop it when the other begins. I do not like that here, because _Show waits on a nested coroutine for the load. Stopping the outer routine does not stop the nested one, so the load would still complete with nobody left to give it back. Queueing the transitions is another option, but then a Hide during a long load would have to sit through the load and the opening tween before it could begin. The number lets each routine reach its own next step and clean up after itself.

The atlas needs its own bookkeeping, because a superseded routine can no longer blindly load or release. The existing comment in OnDestroy speaks of a count that reaches zero, so I take it that each load adds to that count and each unload takes one off; that belongs to ScreenAssetManager and still has to be checked there. I add a flag that is true while the screen holds one load. _Show loads only when the flag is false, and _Hide releases only when it is true.

With that in place the first example comes out right. The Show at 0.2 finds the atlas still held, skips the load and plays the tween forward. The Hide wakes at 0.5, sees that its number is old and leaves without touching the panel or the atlas. At 0.7 the Show is still the latest, so _isActive becomes true on a panel that is on. In the second example the Hide deactivates the panel at 0.8 and releases nothing, since the flag is false. At 1.0 the Show finds itself superseded, returns its own load and ends, so the panel never opens and _isActive stays false.

Repeated calls of the same kind need a look too. A second Show on an open screen now reuses the atlas it holds, where today it loads once more and a single Hide gives back only one of the two. The buttons still go quiet for one tween length, as they do now. With two Hides in a row the first one bows out and the second does the closing, so the panel is deactivated when the later wait ends. A Hide with no Show before it still plays the tween backwards and deactivates the panel; it only skips a release that has nothing to match.

OnDestroy keeps its unconditional release, though the new flag makes it tempting to guard it. If the object is destroyed while a load is running, the flag is still false and the waiting _Show stops with the object, so it never reaches its own release. I put that reason in the comment there, beside the existing one about the zero count, so that nobody tidies it away later.

MenuSceneController calls Show and Hide and subscribes to the three events, and the multiplayer tests tap the challenge buttons by method name. None of those signatures change. A Show that runs undisturbed still loads, activates, plays and enables after the tween, and a Hide that follows still closes and releases, so ordinary navigation should not notice anything.

A test should pin the overlaps rather than the plain path. Hide then Show within the tween must leave the panel active, the buttons live and one load held. Show then Hide during the load must leave the panel inactive, the buttons dead and no load held once the load returns. Two Shows followed by one press must raise one event, even after the second wait would have ended. It is also worth checking that Show, Show, Hide balances its loads and unloads, since that is where the flag earns its place.

@@ -5,6 +5,11 @@
  * its one event, so at most one choice goes out per showing, and the listener decides what
  * follows. Hide plays the tween backwards, deactivates the panel and releases the atlas; OnDestroy
  * releases it once more.
+ *
+ * Show and Hide may overlap, and the latest call wins. Each one takes a transition number and
+ * compares it after every wait; one that has been superseded leaves the panel and the buttons to
+ * its successor. The screen holds the atlas at most once, from the load that opens the panel until
+ * the Hide that closes it.
  */
 using System;
 using UnityEngine;
@@ -20,10 +25,21 @@
 	public UITweener CurrentScreenAnimation;
 	
 	/// <summary>
-	/// Set only when the show tween has finished. Show, Hide and the first button press clear it,
-	/// so every later press does nothing until the next Show.
+	/// Set only when the show tween has finished and no later Show or Hide has taken over. Show,
+	/// Hide and the first button press clear it, so every later press does nothing until the next
+	/// Show.
 	/// </summary>
 	private bool _isActive;
+	
+	/// <summary>
+	/// Number of the latest Show or Hide. A coroutine that carries an older number is superseded.
+	/// </summary>
+	private int _currentTransition;
+	
+	/// <summary>
+	/// True from the moment a Show has loaded the atlas for the panel until a Hide releases it.
+	/// </summary>
+	private bool _holdsAtlas;
 	
 	private ScreenAssetManager _screenAssetManager;
 	
@@ -62,7 +78,8 @@
 	
 	void OnDestroy() {
 		// When _Hide has already released the atlas, its count is zero and this call unloads
-		// nothing more.
+		// nothing more. The call does not depend on _holdsAtlas: a Show whose load is still running
+		// stops with this object and never gets to release the atlas itself.
 		_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerMode);
 	}
 	
@@ -110,23 +127,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the buttons off and makes the calling Show or Hide the one that decides the screen's state.
+	/// </summary>
+	private int BeginTransition() {
+		_isActive = false;
+		_currentTransition++;
+		return _currentTransition;
+	}
+	
+	private bool IsSuperseded(int transition) {
+		return transition != _currentTransition;
+	}
+	
 	#region Coroutines
 	
 	private IEnumerator _Show() {
-		_isActive = false;
-		yield return StartCoroutine(_screenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerMode));
+		int transition = BeginTransition();
+		// A Show that interrupts a Hide finds the atlas still loaded and keeps it.
+		if(!_holdsAtlas) {
+			yield return StartCoroutine(_screenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerMode));
+			if(IsSuperseded(transition)) {
+				// The panel was not opened for this load, so no Hide will release it.
+				_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerMode);
+				yield break;
+			}
+			_holdsAtlas = true;
+		}
 		CurrentPanel.gameObject.SetActive(true);
 		CurrentScreenAnimation.PlayForward();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
-		_isActive = true;
+		if(!IsSuperseded(transition)) {
+			_isActive = true;
+		}
 	}
 	
 	private IEnumerator _Hide() {
-		_isActive = false;
+		int transition = BeginTransition();
 		CurrentScreenAnimation.PlayReverse();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
+		if(IsSuperseded(transition)) {
+			// A later Show needs the panel and the atlas; a later Hide closes them itself.
+			yield break;
+		}
 		CurrentPanel.gameObject.SetActive(false);
-		_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerMode);
+		// While a Show is still loading there is nothing to release here; it returns its own load.
+		if(_holdsAtlas) {
+			_holdsAtlas = false;
+			_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerMode);
+		}
 	}
 	#endregion
 }
